Validating a brigade save request currently accepts everything. A department id of 0 or below passes, as does an end date earlier than the begin date, or a null or blank name, even though the contract marks all of these fields as required. Bad input is therefore noticed only later, if at all. Validation should report each of these problems with a clear message tied to the fields concerned, and all problems at once. A brigade that begins and ends on the same day stays valid. Constructing an object must still never fail, and the serialized form must not change.

BrigadeSave already implements IValidatableObject, so anything that runs standard data-annotations validation on it gets to call Validate. That method consists of a single yield break. Whoever validates the object is told that it is fine, whatever it holds. The type promises a check and does not deliver one, which is worse than having no check, because a caller can reasonably trust the empty result.

Three rules follow from the model itself. DepartmentId names the department the brigade belongs to, and the comment in Validate already singles out 0 or below as a value that slips through. Begin and End bound the period in which the brigade is in force, so an end before the begin describes no period at all. Name is marked IsRequired, and the constructor comment concedes that a null is kept anyway. Note is optional and IsMobile is a bool for which both values make sense, so neither needs a rule.

IsRequired on the DataMember does not close the gap. It concerns whether the member is present in the payload, not whether its value is usable. An explicit departmentId of 0 or an empty name satisfies it. The protected constructor, which System.Text.Json is told to use, starts from DepartmentId 0 and DateOnly.MinValue, so with that serializer an omitted field probably ends up as one of those defaults without any complaint.

I could throw from the public constructor instead. That would break callers who build the object first and validate or fill it afterwards, and it would miss objects made through the protected constructor, as well as values assigned later through the public setters. Validate looks at the final state whichever way the object came about, so the rules belong there, and the constructor keeps storing what it is given.

Attributes such as Range and Required on the properties are another possibility. They cover the id and the name, but not the comparison of two dates, which needs the whole object. Splitting the rules would also affect reporting: the standard Validator does not go on to IValidatableObject when property attributes have already failed, so a bad id would hide a reversed period. Keeping all three in one method lets every problem surface in one pass.

Take an object with DepartmentId 0, Begin 2024-05-10, End 2024-05-01 and a Name of one space. Today Validate yields nothing. With the new rules it yields three results in a fixed order: "DepartmentId must be greater than 0." for DepartmentId, "End must not be earlier than Begin." for Begin and End, and "Name must not be empty." for Name. Now take DepartmentId 12, both dates 2024-05-10 and Name "North". It yields nothing today and still yields nothing afterwards, because the date rule uses a strict less-than.

Equal dates deserve that explicit allowance. A brigade formed for a single day is a natural case, and rejecting it would break input that is perfectly sensible. The date result names both Begin and End, since either of them may be the wrong one and a form can then highlight the pair.

Unset dates are the awkward case. If both are left at DateOnly.MinValue they are equal, so the period rule stays silent. If only End is missing, it lies before any real Begin and is reported. I am not adding a rule against DateOnly.MinValue itself, because a caller may be using it on purpose to mean that there is no lower bound, and nothing here rules that out. The summary on the protected constructor should state this limit so that nobody assumes unset dates are caught.

The results need member names so that they can be attached to fields, and I use nameof so that they follow the properties. These are the C# names, not the camel-case names from the DataMember attributes, which is the usual convention for ValidationResult. I keep the fully qualified ValidationResult that the method signature already uses. The messages are in English. No property or attribute changes, so the JSON stays as it is.

The visible consequence is that input which passed validation before can now fail it. If a web endpoint binds this type with automatic model validation, it will probably start to reject such requests before its own code runs. That is the purpose, but it still has to be checked whether any client sends 0 as a department id deliberately. Code that never validates notices no difference. Several comments also become false or incomplete, namely those in the constructor and the one in Validate, and the parameter and property documentation should state the limits where callers read them.

Tests should run the validation through the interface and pin down the boundaries: DepartmentId 1 passes while 0 and -1 each give one result; End one day before Begin gives one result naming both members, while equal dates give none; null, empty and whitespace names each give one result. One test should combine all three faults and expect three results, so that nobody later turns the method into one that stops at the first. Another should confirm that the public constructor still accepts all of these values without throwing.

@@ -18,25 +18,26 @@
     {
         /// <summary>
         /// Input for creating or changing a brigade, carrying only DepartmentId with no Id or Guid.
-        /// The protected constructor leaves DepartmentId 0 and both dates at DateOnly.MinValue.
+        /// The protected constructor leaves DepartmentId 0, Name null and both dates at DateOnly.MinValue.
+        /// Validation reports such a DepartmentId and Name, but not dates that are both left unset.
         /// </summary>
         [System.Text.Json.Serialization.JsonConstructor]
         protected BrigadeSave() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="BrigadeSave" /> class.
         /// </summary>
-        /// <param name="departmentId">ID department (required).</param>
+        /// <param name="departmentId">ID department (required, greater than 0).</param>
         /// <param name="begin">Дата начала действия (required).</param>
-        /// <param name="end">Дата окончания действия (required).</param>
+        /// <param name="end">Дата окончания действия (required, not earlier than begin).</param>
         /// <param name="isMobile">Признак мобильной бригады (required).</param>
-        /// <param name="name">Name. (required).</param>
+        /// <param name="name">Name. (required, not blank).</param>
         /// <param name="note">note.</param>
         public BrigadeSave(int departmentId, DateOnly begin, DateOnly end, bool isMobile, string name, string note)
         {
-            // No argument is checked, and a null Name is kept although the contract marks it
-            // required.
+            // No argument is checked here, and even a null Name is kept. Validate reports
+            // the values that the contract does not allow.
             DepartmentId = departmentId;
-            // Begin and End are stored as given and not compared with each other here.
+            // Begin and End are stored as given; Validate compares them with each other.
             Begin = begin;
             End = end;
             IsMobile = isMobile;
@@ -48,6 +49,7 @@
         /// ID department
         /// </summary>
         /// <value>ID department</value>
+        /// <remarks>Validation reports a value of 0 or below.</remarks>
         [DataMember(Name = "departmentId", IsRequired = true, EmitDefaultValue = true)]
         public int DepartmentId { get; set; }
 
@@ -62,6 +64,9 @@
         /// Дата окончания действия
         /// </summary>
         /// <value>Дата окончания действия</value>
+        /// <remarks>
+        /// May be equal to <see cref="Begin" />. Validation reports an earlier date.
+        /// </remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -76,6 +81,7 @@
         /// Name.
         /// </summary>
         /// <value>Name.</value>
+        /// <remarks>Validation reports a null, empty or whitespace-only name.</remarks>
         [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
         public string Name { get; set; }
 
@@ -89,11 +95,32 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each broken rule, or none when the brigade is valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing for any input, so a DepartmentId of 0 or below also passes.
-            yield break;
+            // The rules are independent, so the caller learns of every problem in one pass.
+            if (DepartmentId <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DepartmentId must be greater than 0.",
+                    new[] { nameof(DepartmentId) });
+            }
+
+            // Equal dates are accepted as a period of a single day.
+            if (End < Begin)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "End must not be earlier than Begin.",
+                    new[] { nameof(Begin), nameof(End) });
+            }
+
+            // IsRequired concerns only the presence of the member, not a usable value.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Name must not be empty.",
+                    new[] { nameof(Name) });
+            }
         }
     }
 }
